Inventory slots show "99+" for every stack above 99, so a player holding 150 of something and one holding 15,000 see the same label. Let a slot be set up to show large counts in a short, readable form such as 150, 1.2k or 15k, never overstating what is held. Slots that don't opt in must keep showing "99+".

The slot writes the plain number into quantityText first and then overrides it when the quantity is above 99. That override is the fixed text "99+", so everything from 100 upwards collapses into a single label. A cap makes sense for a narrow slot, but it throws away the magnitude, which is what a player wants to know when deciding whether to use or drop part of a large stack. Nothing in this branch lets a designer choose otherwise.

I want a public bool on the holder, next to the other public members, so it can be set per prefab in the inspector. It defaults to false, which keeps "99+" for existing slots. Simply raising the limit of 99 would only move the problem and let longer numbers overflow the text. Dropping the cap has the same flaw. A short form keeps the label to four characters at most, one more than "99+", while still telling 150 from 15,000.

For the formatting I prefer integer division to a float format string. A float format may round up, so 1,999 could read as 2k, and its decimal separator follows the device culture. With integers the result is always rounded down and the separator is always a point. Counts below 1,000 stay in full, counts below ten of a unit get one decimal unless it is zero, and larger ones show whole units only. With the option on, 150 goes from "99+" to "150", and 1,234 goes from "99+" to "1.2k". With it off, both still give "99+".

The edges are the unit boundaries and the top of the int range. 999 stays "999" and 1,000 becomes "1k" without a trailing ".0". 999,999 becomes "999k" rather than jumping to a million. The largest int, 2,147,483,647, stops at the billions unit and gives "2.1B"; the unit itself never passes one billion, so the multiplication cannot overflow. The helper is only reached above 99, so negative quantities never get to it and still fall to the separate check that follows. The comment over these checks says that quantities above 99 show "99+", which is only true with the option off, so it has to mention the short form too.

A test should pin the default first: a holder with the option untouched shows "99+" for 100 and for 15,000. With the option on it should check 99, 100, 999, 1,000, 1,999, 10,500 and int.MaxValue, expecting "99", "100", "999", "1k", "1.9k", "10k" and "2.1B". The click path that InteractionTests drives through OnClick does not depend on the label, and the sliding inventory's event subscription uses only the holder type, which keeps its name. The remaining thing to check by eye is probably whether four characters fit the slot's text area on prefabs that turn the option on.

@@ -20,6 +20,40 @@
         public Text quantityText;
         public Image qualityBar;
 
+        //when set, quantities above 99 show a short form such as "150" or "1.2k" instead of "99+"
+        public bool shortenLargeQuantities = false;
+
+        private static readonly string[] QuantitySuffixes = { "", "k", "M", "B" };
+
+        // Always rounds down, so the label never claims more than the player holds: 1999 gives "1.9k".
+        private static string ShortenQuantity(int quantity)
+        {
+            int unit = 1;
+            int suffixIndex = 0;
+
+            while (quantity / unit >= 1000)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            int whole = quantity / unit;
+            string suffix = QuantitySuffixes[suffixIndex];
+
+            // One decimal is only worth its space below ten units, and ".0" is left out.
+            if (suffixIndex > 0 && whole < 10)
+            {
+                int tenths = quantity / (unit / 10) % 10;
+
+                if (tenths > 0)
+                {
+                    return whole + "." + tenths + suffix;
+                }
+            }
+
+            return whole + suffix;
+        }
+
         public override void RefreshViews()
         {
             base.RefreshViews(); //the base class has some refresh code that it is useful to keep
@@ -35,11 +69,11 @@
             //update the amount
             quantityText.text = quantity.ToString();
 
-            // Quantities above 99 show "99+" and negatives show "0"; both checks run after the
-            // plain number is set.
+            // Quantities above 99 show "99+", or the short form if this slot asks for it, and
+            // negatives show "0"; both checks run after the plain number is set.
             if (quantity > 99)
             {
-                quantityText.text = "99+";
+                quantityText.text = shortenLargeQuantities ? ShortenQuantity(quantity) : "99+";
             }
 
             if (quantity < 0)
